Most of the panel, area and zone state enums get their integer values only from the order in which their members are written. Zone objects read a state back from an integer property, so tidying the order or inserting a member in the middle would silently give existing numbers another meaning. We want every state's number to be fixed regardless of where it stands in the source, with today's numbers and names kept exactly. The comments should tell the next maintainer how to extend these enums safely, and where two similar enums disagree on numbers.

These enums have two identities. The EnumMember attribute makes the data contract serializer write the member name, and the header comment already warns about renaming. The other identity is the integer behind each name, and for most members nothing in the source states it. The compiler counts from the top, or from the last number it was given, so the number is a side effect of layout.

The number does matter outside this assembly's memory. A zone's CurrentStatus comes from an integer property, is cast to CurrentZoneState, and falls back to the integer of CurrentZoneState.Unknown. A cast like that checks nothing: whatever number comes back takes the name that happens to sit at that position today. The other enums are probably handled in a similar way in places, though that still has to be checked; giving them all the same treatment costs nothing either way.

Take CurrentZoneState with a stored value of 2. Under the present lines the members are Short, Open, Active, Inactive, Masked, Unknown, so 2 reads as Active. If someone put a new member between Open and Active, 2 would become the new member and Active would move to 3, which used to be Inactive. The code would compile, the serializer would still write correct names, and only the integer path would be wrong. With Active = 2 written out, the same stored 2 reads as Active wherever the line stands.

MasterPanelAreaState shows that the order is already awkward enough to tempt someone. ExitFault comes after Unknown, which looks like a mistake until one notices that moving it up would push Unknown from 6 to 7. Sorting the members alphabetically would be worse: Armed, which is 3 today, would become 0 and take over the value of an unset field, which now means Disarmed. Once each member carries its number, sorting is harmless.

The header comment mentions that reordering unnumbered members changes their values, but that leaves the safety to whoever reads it before editing. I prefer to take the hazard out of the code and let the header state the rule that follows: every member has its own number, a number is never changed or reused, and a new member takes the next free one.

The plain way to do this is an explicit value on each member. CommState already starts that way with Unknown = 1, so the style is established here, and the remaining members simply continue with Offline at 2 through Synchronizing at 5. The numbers must be copied from what the compiler assigns now. This is not the moment to make them prettier or to move Unknown to 0 everywhere, because that would cause exactly the damage I want to prevent.

I considered storing names instead of integers in the zone property, which would make the numbers irrelevant. That changes a stored format and needs a migration for existing data, far beyond what this problem calls for. Fixing the numbers keeps everything already stored readable.

ZoneLatchedState and ZoneState share their first seven names and values, from Unknown at 0 to Inhibited at 6. I could define one in terms of the other with casts, so that they could not drift apart. That would hide the literal numbers behind a second lookup, and someone holding a raw integer wants to see it next to the name. I keep literals in both and say in ZoneLatchedState that the two must agree.

That pair also has a trap in the "next free number" rule. In ZoneLatchedState the next free number is 7, but ZoneState already uses 7 for Disabled. A new latched state at 7 would look like Disabled to anything that carries the integer across. So the comment there says that a new member starts at 8, unless it is Disabled itself.

MonitorState and CommState are the opposite case: they look alike and disagree. Unknown, Offline, Failed and Synchronizing are 0, 4, 5 and 3 in MonitorState but 1, 2, 3 and 5 in CommState. Casting a MonitorState of Offline to CommState gives 4, which is Normal there, about the worst possible answer. The numbers have to stay as they are, so a comment at MonitorState warns against casting between them. OnlineState gets a similar note, since its Offline is 0 and its Online is 1 while MonitorState has 4 and 2.

Explicit numbers do not remove every risk. If someone later inserts a member without a number after Open = 1, the compiler gives it 2, the same as Active, and accepts the duplicate without complaint. The old members keep their meaning, which is already better than a shift, but the new one becomes an alias. That is why the header asks for a number on every member and forbids reusing one.

Some comments need care alongside the values. The one on CurrentZoneState opens by saying that the enum is unnumbered, which stops being true, so it has to be reworded while keeping its useful part: an unset field reads as Short, not Unknown. The comment on ExitFault and the one on Disabled give numbers that remain correct, so they stay. ZoneSupervisionState gains a short remark that an unset field reads as Unknown rather than Normal.

Callers should notice nothing. Names, attributes, namespaces and underlying type are the same, and each value equals the one the compiler assigns now. For example, (int)CurrentZoneState.Unknown is 5 before and after, so the fallback for CurrentStatus still yields Unknown. Assemblies built against the present enums have these constants compiled into them, and since the constants do not move, those assemblies still agree with a newly built one.

A test should hold a table of names and integers for each enum, written as literals and not derived from the enum, and compare both directions so that a missing or additional member also fails. It should check that no two members of one enum share a value, which catches the silent alias, and that every ZoneLatchedState name has the same number in ZoneState. A round trip through the data contract serializer for one value, say ExitFault, would confirm that the name is still what is written.

@@ -1,8 +1,11 @@
 /*
  * Defines the data contract enums for panel communication, monitoring and online state, panel
  * type, area state, DGP type and zone states. EnumMember makes the serializer write member names,
- * so renaming a member breaks exchange with peers using the old name, while reordering unnumbered
- * members changes their integer values.
+ * so renaming a member breaks exchange with peers using the old name. States are also read back
+ * from integer properties, so every member states its own value and the order of the lines does
+ * not matter. Never change or reuse a value, and give each new member the next free one
+ * explicitly: a member without a number takes the previous value plus one and can silently
+ * duplicate another.
  */
 using System.Runtime.Serialization;
 
@@ -18,32 +21,32 @@
     [EnumMember]
     Unknown = 1,
     [EnumMember]
-    Offline,
-    [EnumMember]
-    Failed,
-    [EnumMember]
-    Normal,
-    [EnumMember]
-    Synchronizing
+    Offline = 2,
+    [EnumMember]
+    Failed = 3,
+    [EnumMember]
+    Normal = 4,
+    [EnumMember]
+    Synchronizing = 5
   }
   [DataContract(Namespace = "DalvaVan.CCureIntegration.MasterPanel.Objects")]
   public enum CurrentZoneState
   {
     /// <summary>
-    /// Unnumbered, so Short is 0 and is the value of an unset field; Unknown is 5.
-    /// </summary>
-    [EnumMember]
-    Short,
-    [EnumMember]
-    Open,
-    [EnumMember]
-    Active,
-    [EnumMember]
-    Inactive,
-    [EnumMember]
-    Masked,
-    [EnumMember]
-    Unknown
+    /// Short is 0 and is the value of an unset field, not Unknown, which is 5.
+    /// </summary>
+    [EnumMember]
+    Short = 0,
+    [EnumMember]
+    Open = 1,
+    [EnumMember]
+    Active = 2,
+    [EnumMember]
+    Inactive = 3,
+    [EnumMember]
+    Masked = 4,
+    [EnumMember]
+    Unknown = 5
   }
   [DataContract(Namespace = "DalvaVan.CCureIntegration.MasterPanel.Objects")]
   public enum DGPType
@@ -74,24 +77,24 @@
   public enum MasterPanelAreaState
   {
     [EnumMember]
-    Disarmed,
-    [EnumMember]
-    InExit,
-    [EnumMember]
-    InEntry,
-    [EnumMember]
-    Armed,
-    [EnumMember]
-    PartArmed,
-    [EnumMember]
-    InAlarm,
-    [EnumMember]
-    Unknown,
+    Disarmed = 0,
+    [EnumMember]
+    InExit = 1,
+    [EnumMember]
+    InEntry = 2,
+    [EnumMember]
+    Armed = 3,
+    [EnumMember]
+    PartArmed = 4,
+    [EnumMember]
+    InAlarm = 5,
+    [EnumMember]
+    Unknown = 6,
     /// <summary>
     /// ExitFault is 7, after Unknown at 6; an unset field reads as Disarmed, 0.
     /// </summary>
     [EnumMember]
-    ExitFault
+    ExitFault = 7
   }
   [DataContract(Namespace = "DalvaVan.CCureIntegration.MasterPanel.Objects")]
   public enum MasterPanelType
@@ -105,82 +108,97 @@
   [DataContract(Namespace = "DalvaVan.CCureIntegration.MasterPanel.Objects")]
   public enum MonitorState
   {
-    [EnumMember]
-    Unknown,
-    [EnumMember]
-    Disabled,
-    [EnumMember]
-    Online,
-    [EnumMember]
-    Synchronizing,
-    [EnumMember]
-    Offline,
-    [EnumMember]
-    Failed
+    /// <summary>
+    /// Unknown, Offline, Failed and Synchronizing have other values in CommState, so never cast
+    /// between the two.
+    /// </summary>
+    [EnumMember]
+    Unknown = 0,
+    [EnumMember]
+    Disabled = 1,
+    [EnumMember]
+    Online = 2,
+    [EnumMember]
+    Synchronizing = 3,
+    [EnumMember]
+    Offline = 4,
+    [EnumMember]
+    Failed = 5
   }
   [DataContract(Namespace = "DalvaVan.CCureIntegration.MasterPanel.Objects")]
   public enum OnlineState
   {
-    [EnumMember]
-    Offline,
-    [EnumMember]
-    Online
+    /// <summary>
+    /// An unset field reads as Offline, 0. MonitorState has Offline at 4 and Online at 2, so never
+    /// cast between the two.
+    /// </summary>
+    [EnumMember]
+    Offline = 0,
+    [EnumMember]
+    Online = 1
   }
   [DataContract(Namespace = "DalvaVan.CCureIntegration.MasterPanel.Objects")]
   public enum ZoneLatchedState
   {
-    [EnumMember]
-    Unknown,
-    [EnumMember]
-    Tamper,
-    [EnumMember]
-    InAlarm,
-    [EnumMember]
-    Inactive,
-    [EnumMember]
-    NightHoldup,
-    [EnumMember]
-    LocalAlarm,
-    [EnumMember]
-    Inhibited
+    /// <summary>
+    /// Every name here has the same value in ZoneState, and the two must stay in step. 7 is
+    /// Disabled there, so any other new member here starts at 8.
+    /// </summary>
+    [EnumMember]
+    Unknown = 0,
+    [EnumMember]
+    Tamper = 1,
+    [EnumMember]
+    InAlarm = 2,
+    [EnumMember]
+    Inactive = 3,
+    [EnumMember]
+    NightHoldup = 4,
+    [EnumMember]
+    LocalAlarm = 5,
+    [EnumMember]
+    Inhibited = 6
   }
   [DataContract(Namespace = "DalvaVan.CCureIntegration.MasterPanel.Objects")]
   public enum ZoneState
   {
     [EnumMember]
-    Unknown,
-    [EnumMember]
-    Tamper,
-    [EnumMember]
-    InAlarm,
-    [EnumMember]
-    Inactive,
-    [EnumMember]
-    NightHoldup,
-    [EnumMember]
-    LocalAlarm,
-    [EnumMember]
-    Inhibited,
+    Unknown = 0,
+    [EnumMember]
+    Tamper = 1,
+    [EnumMember]
+    InAlarm = 2,
+    [EnumMember]
+    Inactive = 3,
+    [EnumMember]
+    NightHoldup = 4,
+    [EnumMember]
+    LocalAlarm = 5,
+    [EnumMember]
+    Inhibited = 6,
     /// <summary>
     /// Values 0 to 6 match ZoneLatchedState name for name; Disabled, 7, exists only here.
     /// </summary>
     [EnumMember]
-    Disabled
+    Disabled = 7
   }
   [DataContract(Namespace = "DalvaVan.CCureIntegration.MasterPanel.Objects")]
   public enum ZoneSupervisionState
   {
-    [EnumMember]
-    Unknown,
-    [EnumMember]
-    Normal,
-    [EnumMember]
-    ShortSupervision,
-    [EnumMember]
-    InputFault,
-    [EnumMember]
-    InputMask,
-    [EnumMember]
-    MaskTrouble
+    /// <summary>
+    /// An unset field reads as Unknown, 0, and not as Normal, 1.
+    /// </summary>
+    [EnumMember]
+    Unknown = 0,
+    [EnumMember]
+    Normal = 1,
+    [EnumMember]
+    ShortSupervision = 2,
+    [EnumMember]
+    InputFault = 3,
+    [EnumMember]
+    InputMask = 4,
+    [EnumMember]
+    MaskTrouble = 5
   }
 }
